The item behind a function-block property grid lets callers replace its function block, circuit, symbol table and tag provider at any time, but it does so silently. A grid host or editor holding the item cannot learn that it now works against another object, and may keep showing values from the old one. The item should announce such a replacement through the standard .NET property change notification, naming the property concerned, once the new object can be read back. Assigning the object already held should announce nothing. Reading and assigning the four properties must otherwise work as today.

The four setters on FBDPropertyGridItem each do one thing: they store value in the matching field. Nothing else happens, so the only way to find out that FunctionBlock or Circuit now refers to something else is to read the property again and compare. For an object whose purpose is to be bound to a property grid, that is a real gap, because whoever displays it has no moment at which to refresh.

Circuit makes the need most obvious. The header comment says it stays null until a caller sets it, so there is always a stretch in which the item exists without a circuit. Code that receives the item during that stretch gets no signal when the circuit arrives. The other three have the same weakness in a different form: the constructor fills them in, but their setters are public and allow a later swap.

I want INotifyPropertyChanged for this. It lives in System.ComponentModel, which the file must already import for the Browsable attribute, so no new using line is needed. It also gives one event with the property name in its arguments, so a host subscribes once and decides what to do per property. The alternative is a separate event for each of the four properties, which means four declarations and four subscriptions for a listener that most likely wants to do the same refresh each time.

Each setter compares the incoming reference with the field and acts only when they differ. I use object.ReferenceEquals rather than Equals on purpose. If an implementation of IFunctionBlock considered two blocks with the same content equal, an Equals check would keep the old block and drop the new one, which would alter what the setter does today. With a reference check, the skipped case is exactly the one where storing the value would have had no effect, so the getter returns the same object as before in every case.

Take an item that holds blockA and a listener attached to it. Under the present lines, setting FunctionBlock to blockB stores blockB and the listener has nothing to attach to in the first place. Under the new lines, blockB is stored and the listener is called once with PropertyName equal to "FunctionBlock"; reading FunctionBlock inside the handler gives blockB. Setting blockB a second time leaves the field alone and calls nobody.

Null needs no special branch. With Circuit at null, assigning null is a no-op in both versions. Assigning circuitA raises one notification named "Circuit", and assigning null afterwards raises another, because null and circuitA are different references. The same holds for TagManager: a null passed over an existing provider still replaces it, so nobody gains or loses a fallback through this change.

The order inside the setter matters: the field is written first and the event is raised second, so a handler never sees the stale object. If a handler throws, the exception reaches whoever assigned the property, but the new value is already stored. If a handler assigns the same property again with the same object, the reference check stops it there. The raising helper copies the delegate to a local before testing it for null, so an unsubscribe between the test and the call cannot break it, and an item without listeners behaves as it does now.

Existing users are unaffected. FBDPropertySheetBase constructs the item from an element, a tag manager and a symbol table, and other code reads FunctionBlock, SymbolTable and TagManager from it; none of those signatures move. If the constructor assigns through the properties, nobody can have subscribed yet, so construction stays quiet. One thing still has to be checked: whether the base class PropertyGridItem already declares a PropertyChanged event. If it does, the new one would hide it and the compiler would warn, and sharing the base event would be better.

There are limits I accept. The item reports that a reference was replaced, not that something inside the function block or the symbol table was modified, and the summary on the event says "different object" to make that plain. I also do not assume that a property grid redraws itself on this event; a host will probably have to call its own refresh in the handler. The header comment gains a sentence on the notification so that it keeps describing the whole class.

A test should pin down, for each of the four properties, that assigning a different object raises exactly one event with the right PropertyName and the item as sender, and that the getter already returns the new object inside the handler. It should also cover assigning the same object and getting no event, going from null to an object and back on Circuit, and assigning with no subscriber. Since the names are string literals, checking all four is worthwhile: a typo there would compile without complaint.

@@ -4,7 +4,9 @@
  * property. The constructor fills in the block, the tag provider and the symbol table, and creates
  * an empty property spec collection. The circuit stays null until a caller sets it. The
  * SymbolTable and TagManager properties are marked Browsable(false), so a property grid bound to
- * this object does not list them.
+ * this object does not list them. Setting any of the four properties to a different object raises
+ * PropertyChanged, so that whoever displays this item can refresh; setting the object that is
+ * already held raises nothing.
  */
 using System.ComponentModel;
 
@@ -22,8 +24,29 @@
 
 namespace FBDPropertySheetManager.GridProperties
 {
-    public class FBDPropertyGridItem : PropertyGridItem
+    public class FBDPropertyGridItem : PropertyGridItem, INotifyPropertyChanged
     {
+        #region Change Notification
+        /// <summary>
+        /// Raised after FunctionBlock, Circuit, SymbolTable or TagManager has been set to a
+        /// different object. The new object can already be read from the property at that time.
+        /// Changes made inside one of these objects are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, which property now holds a different object.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region Instance Variables
         PropertySpecCollection properties;
         IFunctionBlock functionBlock;
@@ -53,7 +76,11 @@
         {
             set
             {
-                symbolTable = value;
+                if (!object.ReferenceEquals(symbolTable, value))
+                {
+                    symbolTable = value;
+                    RaisePropertyChanged("SymbolTable");
+                }
             }
             get
             {
@@ -70,7 +97,11 @@
             }
             set
             {
-                tagManager = value;
+                if (!object.ReferenceEquals(tagManager, value))
+                {
+                    tagManager = value;
+                    RaisePropertyChanged("TagManager");
+                }
             }
         }
 
@@ -82,7 +113,11 @@
             }
             set
             {
-                functionBlock = value;
+                if (!object.ReferenceEquals(functionBlock, value))
+                {
+                    functionBlock = value;
+                    RaisePropertyChanged("FunctionBlock");
+                }
             }
         }
 
@@ -94,7 +129,11 @@
             }
             set
             {
-                circuit = value;
+                if (!object.ReferenceEquals(circuit, value))
+                {
+                    circuit = value;
+                    RaisePropertyChanged("Circuit");
+                }
             }
         }
     }
